Drop-down buttons in the command list always open their menus to the left. That suits a list docked on the right of a window, but on the left side the menu opens away from the content and towards the window edge. Let the host form choose the opening direction, at design time or at run time, including for commands already listed. Lists that choose nothing must keep opening to the left.

The direction is fixed at the point where an item is styled. When the item is a ToolStripDropDownButton, the code hides its arrow and assigns ToolStripDropDownDirection.Left, whatever the position of the control. Nothing on the control influences that assignment, so a host that docks the list on its left side gets menus that unfold away from its content. The host's only way round it would be to reach the individual buttons after they are styled and overwrite the value on each.

I want a property on the control itself, next to DefaultCommandImage, since that is already the place where the host configures how the list presents its commands. The type can be the framework's own ToolStripDropDownDirection, which the buttons accept directly, so no translation is needed. Deriving the direction from Dock is tempting, but the list may sit inside a panel that is itself docked, and then its own Dock says nothing useful about the side of the window. It would also alter what existing lists do. An explicit setting with Left as its starting value avoids both problems, and a matching DefaultValue attribute keeps the designer from writing the property out for forms that never touch it.

Storing the value and reading it during styling is not enough. A designer-set value probably arrives before any command is added, but a host may move the list or change the setting later, and buttons styled earlier would then keep the old direction. The setter therefore also goes through the items on toolStrip1 and updates each drop-down button. Plain buttons fail the cast and are skipped. I only walk the top level of the strip: drop-down buttons probably sit there, with their commands as menu items beneath them, though that depends on how the insertion helper builds the items.

Take a list with one drop-down button and a host that wants Right. Today the button is styled with Left and stays that way. With the property set to Right before the command is added, styling assigns Right. With the button already present as Left, setting the property to Right changes that same button at once, and later buttons get Right as well. If the host sets nothing, the field holds Left and styling assigns Left exactly as it does now. The arrow remains hidden in every direction, because ShowDropDownArrow is still set to false; whether it should appear is a separate question.

A test should pin down three things: a fresh control reports Left and styles a drop-down button with Left, a value set beforehand reaches a button added afterwards, and a value set afterwards reaches a button already on the strip. The last case should include a plain button in the same list, to show that mixed items cause no trouble. The comment beside the styling code says the drop-down opens to the left, so it has to change along with the assignment.

@@ -54,6 +54,11 @@
         private Image m_defaultCommandImage;
 
         /// <summary>
+        /// Direction in which the drop-down buttons of the list open.
+        /// </summary>
+        private ToolStripDropDownDirection m_dropDownDirection = ToolStripDropDownDirection.Left;
+
+        /// <summary>
         /// Maps each added command to the last item created for it; Commands returns these keys.
         /// </summary>
         Dictionary<Command, ToolStripItem> m_commandItems = new Dictionary<Command, ToolStripItem>();
@@ -89,6 +94,29 @@
             set
             {
                 m_defaultCommandImage = value;
+            }
+        }
+        //-----------------------------------
+        /// <summary>
+        /// Gets or sets the direction in which drop-down buttons open. A new value also applies to
+        /// the buttons already in the list.
+        /// </summary>
+        [DefaultValue( ToolStripDropDownDirection.Left )]
+        public ToolStripDropDownDirection DropDownDirection
+        {
+            get
+            {
+                return m_dropDownDirection;
+            }
+            set
+            {
+                m_dropDownDirection = value;
+                foreach( ToolStripItem item in toolStrip1.Items )
+                {
+                    var tb = item as ToolStripDropDownButton;
+                    if( tb != null )
+                        tb.DropDownDirection = value;
+                }
             }
         }
         //-----------------------------------
@@ -234,9 +262,9 @@
                 var tb = mi as ToolStripDropDownButton;
                 if( tb != null )
                 {
-                    // Hides the arrow and opens the drop-down to the left.
+                    // Hides the arrow and opens the drop-down in the direction set for the list.
                     tb.ShowDropDownArrow = false;
-                    tb.DropDownDirection = ToolStripDropDownDirection.Left;
+                    tb.DropDownDirection = m_dropDownDirection;
                 }
                 var margin = mi.Margin;
                 margin.Right += 10;
